The scheduled payment response holds two dates only in pieces. Card expiry is a month string and a year string, and the order's time of day is a string separate from its date. Any code that wants to show, sort or compare either one has to parse text itself, and each place may do so differently. The model should offer the card's expiry as a real date, meaning the last day of the expiry month, and the order's moment as one date and time. Text that cannot be understood should yield no value instead of an error or a guess. Existing fields must keep their names, types and contents.

The model keeps CcExpMonth and CcExpYear as strings, and it keeps OrderTime as a string beside a DateTime called OrderDate. Nothing in these places turns either pair into a date. A consumer that asks whether a card is still good, or which of two orders came first, therefore has to do its own parsing. Comparing the raw text does not help: as strings, "9:05" sorts after "14:30", and a year held as "25" does not compare sensibly with one held as "2025".

The need is narrow, so I want to put the interpretation next to the fields it interprets. I could change the field types instead, making the expiry parts ints and folding OrderTime into OrderDate, but that would break whatever fills or reads them today. ScheduleSummaryView takes this response in its constructor, and the line items are the target of a mapping in the API layer, so the transaction itself is probably filled by a mapping as well. The properties stay exactly as they are, and the new behaviour sits beside them.

I am making these methods, GetCardExpiration and GetOrderTimestamp, and not computed properties. A property with only a getter would appear in the output of any serializer that writes get-only public properties, and I have not checked whether this model is ever written out that way. A method avoids the question and also signals that some parsing happens on each call. Both return a nullable DateTime, so "not known" is a plain null and not DateTime.MinValue, which is what an unset OrderDate already reads as.

For expiry, I return the last day of the month, because a card is normally good through the end of the month printed on it. Take CcExpMonth "9" and CcExpYear "25". Today a caller gets just those two strings; with the new method it also gets 30 September 2025. The year "2025" gives the same date. Years from 1 to 99 are read as 20xx, which suits card expiry. A year of 0 gives null, since a zero there looks far more like an unset value than like the year 2000, and a three-digit year is rejected too. A month outside 1 to 12 must be caught before the date is built, because DateTime.DaysInMonth throws on it.

For the order, I take the date part of OrderDate and add the time of day read from OrderTime. With OrderDate at 5 March 2024 and OrderTime "2:30 PM", the caller today holds a date and a piece of text, and the new method gives 5 March 2024 14:30. Using only the date part means that any time already carried by OrderDate is not counted twice.

The lines here do not say which format OrderTime arrives in, so I accept a short explicit list: 24-hour and 12-hour clock, each with or without seconds. A general DateTime.TryParse would take more, but it would also accept a bare date and quietly report midnight, which is a wrong answer and not a missing one. If the service turns out to send another shape, the result is null and the list is the single place to extend. That format still has to be checked against real responses. Parsing uses the invariant culture, so the device's language does not change the result.

One remark needs care: the comment on DepositDate calls it the only nullable timestamp here. With a method that returns a nullable timestamp, that is loose, so it should speak of properties. The opening description of the record should mention the two methods too.

Tests should pin down the two-digit and four-digit year giving the same date, February in a leap year such as "2" and "2028" giving the 29th, and null for month "13", for empty text and for a null string. For the order they should cover "14:30", "2:30 PM", unreadable text, and an unset OrderDate, which must give null even when OrderTime is fine.

@@ -3,10 +3,12 @@
  * pay-data strings, card and billing fields, shipping, tax and handling amounts, gateway result
  * fields, timestamps, and its line items in Items. SchedulePaymentTransItemsModel describes each
  * item, and nearly all of its fields are nullable. Most numeric fields on the transaction itself
- * are not nullable, so a number that was never set reads as 0 rather than null.
+ * are not nullable, so a number that was never set reads as 0 rather than null. GetCardExpiration
+ * and GetOrderTimestamp read the date parts kept as text, and return null when that text is unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalneTo.Logic.Models.Payment
 {
@@ -36,6 +38,29 @@
         /// </summary>
         public string CcExpMonth { get; set; }
         public string CcExpYear { get; set; }
+
+        /// <summary>
+        /// The last day of the expiry month, or null when the month or year is missing or not
+        /// usable. A two-digit year is read as 20xx.
+        /// </summary>
+        public DateTime? GetCardExpiration()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            int year;
+            if (!int.TryParse(CcExpMonth, style, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(CcExpYear, style, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (year > 0 && year < 100)
+                year += 2000;
+
+            if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         public string BillFname { get; set; }
         public string BillLname { get; set; }
         public string BillAddress { get; set; }
@@ -87,13 +112,30 @@
 
         public string OrderTime { get; set; }
 
+        private static readonly string[] OrderTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// The day of OrderDate joined with the time in OrderTime, or null when OrderDate is unset
+        /// or OrderTime matches none of the known formats.
+        /// </summary>
+        public DateTime? GetOrderTimestamp()
+        {
+            DateTime time;
+            if (OrderDate.Date == DateTime.MinValue
+                || !DateTime.TryParseExact(OrderTime, OrderTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time))
+                return null;
+
+            return OrderDate.Date.Add(time.TimeOfDay);
+        }
+
         public DateTime BatchTimestamp { get; set; }
 
         public DateTime RegisterAdded { get; set; }
 
         /// <summary>
-        /// DepositDate is the only nullable timestamp here; the other three DateTime fields read as
-        /// DateTime.MinValue when unset.
+        /// DepositDate is the only nullable timestamp property here; the other three DateTime
+        /// properties read as DateTime.MinValue when unset.
         /// </summary>
         public DateTime? DepositDate { get; set; }
 
